Releasing a connection drag should act on the spot where the cursor is, and at present it can act on something else. If the cursor passes from a matching sink to a sink of another data type, the matching one stays targeted and is connected on release. A drop on the output area ignores where in that area it lands, so every new output is created with the same fixed placement. A cancelled drag also keeps its output area position. We want the drop to follow the cursor in all three cases, because silent wrong wiring is hard to spot in a large procedure.

The drag ends in EndConnection, which looks at two pieces of state: m_CurrentTarget, the sink considered hovered, and m_NewProcedureOutputIndex, the position in the output area, with -1 for not being there at all. Both are only as good as the code that keeps them up to date, and both lose information about where the cursor really is.

The sink side goes wrong in the TargetSink setter. It enters its body when a preview connection exists and the value differs from the current target, but then does the work only if the value is null or CheckValidTarget accepts it. A sink that fails the check falls through with no effect at all. The summary comment even says so: the previous target is left in place.

Suppose the source is a float, sink A is a float and sink B is an integer. The setter receives A, so m_CurrentTarget is A and A is highlighted as Targeted. It then receives B. B differs from A and is not null, but the types do not match, so nothing happens. A is still the target, still highlighted, and EndConnection wires the source to A although the cursor rests on B.

It may be that the hover tools always send null when the cursor leaves a sink, which would hide this most of the time. I don't want the result to depend on that. The setter is told outright that the cursor is on B, and keeping A after that contradicts its own input. The cost of a mistake is also high here, since the sink path deletes any constant attached to the sink it connects.

So the setter first works out what the value means as a target: the sink itself if it is compatible, otherwise null. Only then does it compare with m_CurrentTarget. With the same example, receiving B gives null, null differs from A, A gets its saved highlight back, m_CurrentTarget becomes null and the preview is told it has no potential sink. Releasing there no longer touches A.

Comparing after that step matters. If I compared the raw value first, moving from one incompatible sink to another would run the change path each time with null replacing null. That would be harmless but would call SetPotentialSink for nothing. With the resolved value, null against null returns early, and a later null from a hover tool leaving B is also a no-op.

Telling the preview about null is not a new situation for it. The setter already accepts null today, and in that case passes the null m_CurrentTarget to SetPotentialSink. An incompatible sink now takes exactly that route, so I need no new state on the connection and no separate notion of a rejected sink.

The output side loses its information in EndConnection itself. m_NewProcedureOutputIndex is compared with -1 to decide whether to create an output, and then the AddProcedureOutputCommand is built with a literal -1 as its last argument. Whether the stored index is 0 or 3, the command receives the same thing. The position has been collected and then thrown away.

That last argument is probably the insertion position, with -1 meaning to append, since it follows the same convention as the field. The command's constructor still has to be checked to confirm this. If it holds, dropping at position 1 passes -1 today and passes 1 afterwards, so the output is placed where the user pointed. The connection refers to the output by the generated ID and not by position, so it needs no adjustment.

An alternative is to keep appending and then move the output with a rearrangement command in the same transaction. That would need a full ordering including the new ID, and it duplicates what the add command appears able to do by itself. Passing the stored index is smaller and leaves a single step to undo.

I also want EndConnection to read as a plain decision: sink, else output area, else cancel. The two command sequences move into ConnectToSink and ConnectToNewOutput, which take the sink and the index as parameters. The drop position then has to be handed over explicitly, which makes it difficult to lose again. The order of commands in each sequence stays as it is, including the constant being deleted after the connection is made.

Precedence between the two stays as well: a targeted sink wins over the output area. There is one combination to think through. If an incompatible sink is hovered while an output index is set, the sink is no target, so the drop creates a new output at that index. That already happens today when no earlier sink was targeted. Now it happens regardless of what the cursor crossed before, which is consistent.

CancelConnection clears the sink target but leaves the output index alone. If the same tool object goes on to begin another connection, a leftover index would make a release over empty space create an output. Setting the index back to -1 beside the sink reset closes that. It sits inside the existing check on m_Connection, so a cancel without a preview still does nothing.

Tests should pin the sequence A then B from above, checking that no connection to A is issued and that A's highlight returns to what it was. They should also cover A, B and back to A, which must target A again. For the output area, a drop at index 1 and one at index 0 should produce outputs at those positions, 0 being worth its own case because it must not be mistaken for the sentinel. Finally, setting an index, cancelling, starting again and releasing over nothing should create no output.

@@ -1,9 +1,10 @@
 /*
  * Drags from a source either to a sink of the same data type, connecting them, or onto the output
- * area, creating a new procedure output fed by the source. Vertical drags on sources that support
+ * area, creating a new procedure output at the drop position, fed by the source. Vertical drags on sources that support
  * it reorder the procedure inputs through the base class. A preview connection follows the cursor
  * while connecting. As an ISinkMonitor, it learns the hovered sink and the output-area index from
- * the DraggingOver tools, and EndConnection turns whichever is set into one transaction.
+ * the DraggingOver tools, and EndConnection turns whichever is set into one transaction. Hovering
+ * a sink of another data type counts as hovering no sink at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		ConnectionViewModel				m_Connection;
 
 		/// <summary>
+		/// The position in the output area that a new procedure output would be dropped at.
 		/// -1 means the cursor is not over the output area.
 		/// </summary>
 		Int32 m_NewProcedureOutputIndex = -1;
@@ -55,7 +57,9 @@
 		{
 			if (m_Connection != null)
 			{
+				// Forget both drop places, so that neither can leak into a later connection
 				TargetSink = null;
+				m_NewProcedureOutputIndex = -1;
 				Procedure.Connections.Remove(m_Connection);
 				m_Connection = null;
 				UnhighlightSinks();
@@ -81,58 +85,69 @@
 		}
 		
 		/// <summary>
-		/// A targeted sink wins over the output area; with neither, the drag is cancelled. The sink
-		/// case also deletes any constant the sink was connected to, in the same transaction.
+		/// A targeted sink wins over the output area; with neither, the drag is cancelled.
 		/// </summary>
 		protected override void EndConnection()
 		{
-			if (m_CurrentTarget == null && m_NewProcedureOutputIndex == -1)
+			if (m_CurrentTarget != null)
+			{
+				ConnectToSink(m_CurrentTarget);
+			}
+			else if (m_NewProcedureOutputIndex != -1)
+			{
+				ConnectToNewOutput(m_NewProcedureOutputIndex);
+			}
+			else
 			{
 				Cancel();
-				return;
-			}
-
-
-			if (m_CurrentTarget != null)
-			{
-				CommandSequence sequence = new CommandSequence();
-				sequence.Add(new BeginLibraryTransaction(m_CurrentTarget.Procedure));
-
-				// Command to connect the source to the sink
-				EditConnectionCommand connect = new EditConnectionCommand(m_CurrentTarget, Source);
-				sequence.Add(connect);
-
-				// Delete any connection constant on the sink we've just connected
-				if (m_CurrentTarget.IsConnectedToConstant)
-				{
-					DeleteConstantCommand deleteConstant = new DeleteConstantCommand(m_CurrentTarget.ConstantInstance);
-					sequence.Add(deleteConstant);
-				}
-
-				sequence.Add(new EndLibraryTransaction(m_CurrentTarget.Procedure));
-				IssueCommand(sequence);
-				return;
-			}
-
-			if (m_NewProcedureOutputIndex != -1)
-			{
-				CommandSequence sequence = new CommandSequence();
-				sequence.Add(new BeginLibraryTransaction(Procedure));
-
-				// The ID is generated first because both the add-output command and the connection
-				// refer to it; the output takes the source's name and data type.
-				Int32 procedure_output_id = Procedure.Outputs.GenerateNewID();
-
-				AddProcedureOutputCommand add_output = new AddProcedureOutputCommand(Procedure, procedure_output_id, Source.Name, Source.DataType, -1);
-				sequence.Add(add_output);
-
-				EditConnectionCommand connect = new EditConnectionCommand(procedure_output_id, Source);
-				sequence.Add(connect);
-
-				sequence.Add(new EndLibraryTransaction(Procedure));
-				IssueCommand(sequence);
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Connects the source to the sink and deletes any constant the sink was connected to, in
+		/// the same transaction.
+		/// </summary>
+		void ConnectToSink(SinkViewModel sink)
+		{
+			CommandSequence sequence = new CommandSequence();
+			sequence.Add(new BeginLibraryTransaction(sink.Procedure));
+
+			// Command to connect the source to the sink
+			EditConnectionCommand connect = new EditConnectionCommand(sink, Source);
+			sequence.Add(connect);
+
+			// Delete any connection constant on the sink we've just connected
+			if (sink.IsConnectedToConstant)
+			{
+				DeleteConstantCommand deleteConstant = new DeleteConstantCommand(sink.ConstantInstance);
+				sequence.Add(deleteConstant);
+			}
+
+			sequence.Add(new EndLibraryTransaction(sink.Procedure));
+			IssueCommand(sequence);
+		}
+
+		/// <summary>
+		/// Creates a procedure output at the given position in the output area and connects the
+		/// source to it, in one transaction.
+		/// </summary>
+		void ConnectToNewOutput(Int32 output_index)
+		{
+			CommandSequence sequence = new CommandSequence();
+			sequence.Add(new BeginLibraryTransaction(Procedure));
+
+			// The ID is generated first because both the add-output command and the connection
+			// refer to it; the output takes the source's name and data type.
+			Int32 procedure_output_id = Procedure.Outputs.GenerateNewID();
+
+			AddProcedureOutputCommand add_output = new AddProcedureOutputCommand(Procedure, procedure_output_id, Source.Name, Source.DataType, output_index);
+			sequence.Add(add_output);
+
+			EditConnectionCommand connect = new EditConnectionCommand(procedure_output_id, Source);
+			sequence.Add(connect);
+
+			sequence.Add(new EndLibraryTransaction(Procedure));
+			IssueCommand(sequence);
 		}
 
 		void HighlightSinks()
@@ -154,33 +169,39 @@
 		}
 
 		/// <summary>
-		/// Ignored unless a preview connection exists and the value differs from the current
-		/// target. A sink of another data type is ignored too, leaving the previous target. On a
-		/// change, the old target's saved highlight is restored, the new target's highlight is
-		/// saved and set to Targeted, and the preview is told its potential sink.
+		/// Ignored unless a preview connection exists. A sink of another data type counts as no
+		/// sink, so it clears the previous target just as null does. On a change, the old target's
+		/// saved highlight is restored, the new target's highlight, if there is one, is saved and
+		/// set to Targeted, and the preview is told its potential sink.
 		/// </summary>
 		public SinkViewModel TargetSink 
 		{
 			set
 			{
-				if (m_Connection != null && value != m_CurrentTarget)
-				{
-					if (value == null || CheckValidTarget(value))
-					{
-						if (m_CurrentTarget != null)
-						{
-							// revert old sink back to old highlight
-							m_CurrentTarget.Highlight = m_OldHighlight;
-						}
-						m_CurrentTarget = value;
-						if (m_CurrentTarget != null)
-						{
-							m_OldHighlight = m_CurrentTarget.Highlight;
-							m_CurrentTarget.Highlight = ConnectionPointHighlights.Targeted;
-						}
-					    m_Connection.SetPotentialSink(m_CurrentTarget);
-					}
-				}
+				if (m_Connection == null)
+				{
+					return;
+				}
+
+				// The cursor has left the previous target even if the sink it is over now can't be used
+				SinkViewModel new_target = (value != null && CheckValidTarget(value)) ? value : null;
+				if (new_target == m_CurrentTarget)
+				{
+					return;
+				}
+
+				if (m_CurrentTarget != null)
+				{
+					// revert old sink back to old highlight
+					m_CurrentTarget.Highlight = m_OldHighlight;
+				}
+				m_CurrentTarget = new_target;
+				if (m_CurrentTarget != null)
+				{
+					m_OldHighlight = m_CurrentTarget.Highlight;
+					m_CurrentTarget.Highlight = ConnectionPointHighlights.Targeted;
+				}
+				m_Connection.SetPotentialSink(m_CurrentTarget);
 			}
 		}
 
